The first-person driving view does not stay with the vehicle. Switching to it puts the camera on the seat once. After that, each frame only rotates the camera, so nothing keeps it at the seat as the car drives. The look limits are also checked against the camera's own euler angles rather than the seat. How far the player may look left or right therefore depends on which way the car faces, and vehicle roll is thrown away. The seat view should ride with the vehicle, keep its limits relative to the seat and come back cleanly when leaving.

Today `LateUpdate` treats `_playerEmotes.GetFreeLook().enabled` as the view mode. When `_switchView` fires while free look is on, it turns free look off and saves the camera's world pose. It then calls `Camera.main.transform.SetPositionAndRotation(_fps.position, _fps.rotation)`. From then on, the look block runs each frame while free look is off. It only calls `Rotate` twice on the camera and writes back a clamped `localRotation`. The camera position is never touched again in those lines. With free look disabled, probably nothing else moves the main camera. So the camera stays where the seat was at the moment of switching, and the vehicle drives on without it.

The clamp is the second problem. After the two `Rotate` calls, the code reads `cameraTransform.localEulerAngles`. It clamps `y` with `_fpsYAngleLimits` and `x` with `_fpsXAngleLimits`, then forces `z` to 0. Those are angles relative to the camera's parent, which is probably the scene root, not to `_fps`. The yaw rotation itself uses `_fps.up`, so the axis follows the vehicle but the limit does not. Take a vehicle heading 170° in world space. Right after the switch, the camera's y angle reads 170, or -190 after wrapping. Both readings lie outside -160..160, so the clamp pulls the view toward a limit in the very first frame. The limits are meant to describe how far the driver can turn their head. As the code stands, they describe a fixed band of world headings. Zeroing `z` also means that on a tilted vehicle the view stays level while the cabin rolls around it.

Leaving the vehicle while in first person has a gap of its own. `EmoteFinishedCallback` simply sets free look back on. It never puts the camera back at the pose saved on entry, so free look takes over from wherever the seat view left the camera. Toggling with `_switchView` does restore that pose. The two ways out of first person behave differently for no good reason.

I want the seat view to be defined relative to `_fps` and rebuilt every frame. I will keep two plain angles, `_fpsYaw` and `_fpsPitch`, in degrees relative to the seat. Input changes them each frame, they are clamped with `Mathf.Clamp` against the existing limit fields, and the camera pose is recomputed. The pose is `_fps.position` for position and `_fps.rotation * Quaternion.Euler(_fpsPitch, _fpsYaw, 0)` for rotation. `Quaternion.Euler` applies yaw around the seat's up and then pitch around the resulting right axis. That is the same order the current code uses with its two `Rotate` calls. It also never produces roll of its own, so the effect of forcing `z` to 0 is kept relative to the seat.

An alternative the code hints at is to keep the `Rotate` calls and instead read euler angles relative to `_fps`, by converting the camera rotation into the seat's frame before clamping. That would still leave position unhandled. It also keeps the wrap-around problem that `MathHelper.ClampAngle` exists to paper over. Accumulating the two angles avoids wrapping altogether. With the default limits of -160..160 and -40..20, a plain clamp on a float that never leaves that range is exact, and a stored value can never drift. Parenting the camera to `_fps` would be another route. But the main camera probably belongs to the player's Cinemachine setup, and reparenting it would have to be undone on every exit path. Setting the world pose each frame is less invasive.

I will pull the three mode transitions into small private methods. `EnterFirstPersonView` disables free look, saves the camera's position and rotation as before, resets both angles to 0 and applies the seat pose. With both angles at 0 the camera rotation is exactly `_fps.rotation`, the same starting view as the current snap. `ExitFirstPersonView` re-enables free look and restores the saved pose, exactly what the toggle's else-branch does today. `ApplyFirstPersonPose` holds the single pose formula, so the switch and the per-frame look cannot disagree. The `_switchView` block in `LateUpdate` then becomes a simple choice between entering and exiting.

The input scaling stays as it is. That covers the gamepad factor of 0.01, the sensitivity normalisation against 7.5 and 0.02, and the invert flags. So does the `_fpsMoveSpeed * input * Time.deltaTime` step, along with its signs. Yaw still moves by `_fpsMoveSpeed * -input.x * Time.deltaTime` and pitch by `_fpsMoveSpeed * input.y * Time.deltaTime`. Suppose the scaled input.x is 1, `_fpsMoveSpeed` keeps its default of 100 and a frame lasts 0.02 s. Under the current lines the camera turns by -2° around `_fps.up`. Under the new lines `_fpsYaw` drops by 2 and the camera turns by the same 2° around the same axis. The only difference is that the result is measured from the seat. Feel at the controls should therefore be unchanged except where the old clamp was wrong.

Now the 170° heading example under the new lines. On entering, `_fpsYaw` and `_fpsPitch` are 0, the clamp leaves them alone, and the camera looks straight along `_fps`. The driver can then turn up to 160° either way from the seat's forward, whatever the heading. For position, suppose the car moves ten units while in first person. The current lines leave the camera ten units behind. The new lines put it back on `_fps.position` in the following `LateUpdate`. `LateUpdate` runs after the physics step has moved the vehicle, so the camera follows. The same holds after `ResetVehicle` lifts the car 2.5 up and 2 back: the view comes along instead of staying on the old spot.

The pose is applied every frame while free look is off, even with zero input, because following the vehicle must not depend on the mouse moving. On the frame the switch happens, `EnterFirstPersonView` applies the pose. The look block then runs in the same `LateUpdate`, since free look is now off, and applies that frame's input on top. The current code also rotates in the switching frame, so nothing new appears there.

For the exit path in `EmoteFinishedCallback`, the unconditional `_playerEmotes.GetFreeLook().enabled = true` becomes a check. If free look is off, `ExitFirstPersonView` runs, which turns it on and restores the saved free-look pose. If free look is already on, nothing needs doing, which matches setting it to true again. The comment above that spot has to say that the camera pose is restored too, so I will rewrite it. The `SetPlayerControllersEnabled(true)` call and the input provider reset that follow stay as they are. `OnDestroy` while driving stops the emote, which probably ends in the same callback, so that path is covered without touching it.

Some things deliberately change. Vehicle pitch and roll now carry into the seat view, because the pose starts from `_fps.rotation` rather than being re-levelled in the camera's parent frame. I think that is correct for a cockpit view. The pitch limits of -40..20 are now relative to the seat's forward, so on a slope they follow the hood instead of the horizon. `MathHelper.ClampAngle` is no longer used in these lines, but it lives elsewhere and stays. The serialized fields keep their names and defaults. A prefab builder adds this component from code and may set them, so they must keep their current meaning of degrees around the seat.

Edge cases: `_fps` must be assigned, as it already had to be for the current snap. The two angles are only meaningful while first person is active. They are reset on every entry, so stale values from a previous drive cannot leak into a new session. `_freeLookPositionSave` and `_freeLookRotationSave` are only written on entry, as today, so exiting always restores the pose from the matching entry.

A test should drive a vehicle whose `_fps` is rotated 170° in world yaw. It should check that on entering first person the camera rotation equals `_fps.rotation` and is not pulled to a limit. It should move the vehicle and check that the camera position matches `_fps.position` after `LateUpdate`. It should feed enough yaw input to exceed 160° and check that the angle between the camera forward and `_fps.forward` stops at 160. Finally, it should end the emote while in first person and check that free look is on again and the camera is back at the saved pose.

@@ -56,6 +56,11 @@
 
         private Vector3 _freeLookPositionSave;
         private Quaternion _freeLookRotationSave;
+
+        // First-person look angles in degrees, relative to _fps. Yaw turns around the seat's up
+        // and pitch around its right axis; both stay within the limits above.
+        private float _fpsYaw;
+        private float _fpsPitch;
 
         private void Awake()
         {
@@ -279,8 +284,12 @@
             }
 
             // Reset free look input provider
-            _playerEmotes.GetFreeLook().enabled = true;
-            // Free look is turned back on in case the player left while in first-person view.
+            // Leaving while in first-person view puts the camera back at the saved free-look pose
+            // and turns free look back on.
+            if (!_playerEmotes.GetFreeLook().enabled)
+            {
+                ExitFirstPersonView();
+            }
             SetPlayerControllersEnabled(true);
             _playerEmotes.GetInputProvider().XYAxis = _cameraMoveSave;
 
@@ -354,22 +363,17 @@
                 _vehicleShareData.SwitchLights();
                 Managers.GetManager<PlayersManager>().GetActivePlayerController().GetMultitool().SwitchOffLight();
             }
-            // The free-look camera pose is saved before snapping to _fps, so toggling back returns
-            // to it.
+            // The free-look camera pose is saved before switching to the seat view, so toggling
+            // back returns to it.
             if(_switchView.action.WasPerformedThisFrame())
             {
-                CinemachineFreeLook freeLook = _playerEmotes.GetFreeLook();
-                if (freeLook.enabled)
-                {
-                    freeLook.enabled = false;
-                    _freeLookPositionSave = Camera.main.transform.position;
-                    _freeLookRotationSave = Camera.main.transform.rotation;
-                    Camera.main.transform.SetPositionAndRotation(_fps.position, _fps.rotation);
+                if (_playerEmotes.GetFreeLook().enabled)
+                {
+                    EnterFirstPersonView();
                 }
                 else
                 {
-                    freeLook.enabled = true;
-                    Camera.main.transform.SetPositionAndRotation(_freeLookPositionSave, _freeLookRotationSave);
+                    ExitFirstPersonView();
                 }
             }
 
@@ -379,22 +383,16 @@
                 PlayerLookable look = Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerLookable();
                 // Gamepad input is scaled by 0.01 to bring it to the mouse's range.
                 Vector2 input = _cameraMove.action.ReadValue<Vector2>() * (GamepadConfig.Instance.GetIsUsingController() ? 0.01f : 1); // Stupid, this input doesn't act the same with gamepad and mouse
-                Transform cameraTransform = Camera.main.transform;
                 // A gamepad sensitivity of 7.5, or a mouse sensitivity of 0.02, gives a factor of
                 // 1.
                 float lookSensitivity = GamepadConfig.Instance.GetIsUsingController() ? look.GetGamepadSensitivity() / 7.5f : look.GetMouseSensitivity() / 0.02f;
                 input = new Vector2(input.x * lookSensitivity * (look.GetInvertMouseAxisX() ? -1 : 1), input.y * lookSensitivity * (look.GetInvertMouseAxisY() ? -1 : 1));
-                // Yaw turns around _fps.up in world space. Pitch turns around the camera's own
-                // right axis.
-                cameraTransform.Rotate(_fps.up, _fpsMoveSpeed * -input.x * Time.deltaTime, Space.World);
-                cameraTransform.Rotate(cameraTransform.right, _fpsMoveSpeed * input.y * Time.deltaTime, Space.World);
-                Vector3 angles = cameraTransform.localEulerAngles;
-                // Angles are clamped to the limits (by default yaw -160..160 and pitch -40..20).
-                // Roll is then zeroed.
-                angles.y = MathHelper.ClampAngle(angles.y, _fpsYAngleLimits.x, _fpsYAngleLimits.y);
-                angles.x = MathHelper.ClampAngle(angles.x, _fpsXAngleLimits.x, _fpsXAngleLimits.y);
-                angles.z = 0;
-                cameraTransform.localRotation = Quaternion.Euler(angles);
+                // Yaw and pitch accumulate relative to _fps and are clamped to the limits (by
+                // default yaw -160..160 and pitch -40..20), so the limits follow the vehicle.
+                _fpsYaw = Mathf.Clamp(_fpsYaw + _fpsMoveSpeed * -input.x * Time.deltaTime, _fpsYAngleLimits.x, _fpsYAngleLimits.y);
+                _fpsPitch = Mathf.Clamp(_fpsPitch + _fpsMoveSpeed * input.y * Time.deltaTime, _fpsXAngleLimits.x, _fpsXAngleLimits.y);
+                // Applied every frame, even without input, so the camera rides with the seat.
+                ApplyFirstPersonPose();
             }
         }
 
@@ -462,6 +460,39 @@
         }
 
         /// <summary>
+        /// Saves the free-look camera pose, disables free look and puts the camera on the seat,
+        /// looking straight along _fps.
+        /// </summary>
+        private void EnterFirstPersonView()
+        {
+            _playerEmotes.GetFreeLook().enabled = false;
+            _freeLookPositionSave = Camera.main.transform.position;
+            _freeLookRotationSave = Camera.main.transform.rotation;
+            _fpsYaw = 0;
+            _fpsPitch = 0;
+            ApplyFirstPersonPose();
+        }
+
+        /// <summary>
+        /// Re-enables free look and puts the camera back at the pose saved on entering first person.
+        /// </summary>
+        private void ExitFirstPersonView()
+        {
+            _playerEmotes.GetFreeLook().enabled = true;
+            Camera.main.transform.SetPositionAndRotation(_freeLookPositionSave, _freeLookRotationSave);
+        }
+
+        /// <summary>
+        /// Places the camera on _fps and turns it by the current yaw, then pitch. The camera thus
+        /// follows the vehicle's position, heading, slope and roll.
+        /// </summary>
+        private void ApplyFirstPersonPose()
+        {
+            Quaternion look = _fps.rotation * Quaternion.Euler(_fpsPitch, _fpsYaw, 0);
+            Camera.main.transform.SetPositionAndRotation(_fps.position, look);
+        }
+
+        /// <summary>
         /// The active player's capsule is at full size while controllers toggle, then shrunk again.
         /// The parameter shadows the component's enabled.
         /// </summary>
